The group participant rows are hard to use with a screen reader. Each row's only text is a label that starts with an icon-font glyph, so the glyph is read out before the participant's name. The tappable row also has no accessible name of its own. Each row should be announced as one element, by the participant's name only.

The row is a StackLayout that holds the TapGestureRecognizer. It contains one Label whose FormattedText has three spans: the "ProjectGroepIcon" glyph in the "MINOVANICONS" font, a space, and a span bound to Name. The layout sets no accessibility properties, so screen readers fall back to the label's text, and that text includes the glyph. Such glyphs are usually private-use characters, read as "unknown character" or something similar. The element that gets the tap is the layout, but the thing that gets announced is the label. That mismatch is awkward on platforms where focus and activation go to different elements.

Take a participant named "Jansen". Today the accessible text is the glyph, then a space, then "Jansen", and it belongs to the label rather than the tappable row. With the change, the row itself is in the accessible tree. Its AutomationProperties.Name is bound to Name, so it is announced as "Jansen", and the label is excluded so the glyph is not read. Changing Name in the view model updates both the visible span and the announced name, because both are bindings on the same item.

I could split the glyph into its own label and hide only that label. But the existing comment says icon and name share one label on purpose, so that tail truncation cuts long names with an ellipsis. Splitting them would break that behaviour. Binding the row's name to the same Name property the span uses, and taking the label out of the tree, keeps the visual layout exactly as it is.

Everything stays inside the per-row factory, so each row gets its own binding just like its gesture and spans. AutomationProperties lives in Xamarin.Forms, which the file already imports, so no new using is needed. If Name is null, the row has no accessible name. That matches the empty visible name, but a manual check with TalkBack and VoiceOver should confirm the announced text. A test can create content from the template, set a binding context with Name "Jansen", and assert three things: the layout's AutomationProperties.Name is "Jansen", the layout is marked in the tree, and the label is marked out of it.

@@ -33,6 +33,11 @@
                     source: new RelativeBindingSource(RelativeBindingSourceMode.FindAncestorBindingContext, typeof(MeetingDetailsViewModel))));
                 layout.GestureRecognizers.Add(tapGesture);
 
+                // Screen readers treat the whole row as one element announced by the participant's
+                // name, so the element that receives the tap is also the one that is read out.
+                layout.SetValue(AutomationProperties.IsInAccessibleTreeProperty, true);
+                layout.SetBinding(AutomationProperties.NameProperty, new Binding("Name"));
+
                 // These casts fail at runtime if a resource key holds a different type.
                 var iconSpan = new Span
                 {
@@ -65,6 +70,11 @@
                     }
                 };
 
+                // The label's first span is a glyph from the icon font, which a screen reader would
+                // otherwise read out as a meaningless character before the name. The row already
+                // carries the name, so the label itself is kept out of the accessible tree.
+                label.SetValue(AutomationProperties.IsInAccessibleTreeProperty, false);
+
                 layout.Children.Add(label);
                 return layout;
             });
